Bombs never set each other off. When one bomb's blast reaches another bomb, the second one ignores it and waits out its own full fuse, so a row of bombs goes off one by one on separate timers. The blast should instead set off any other bomb it reaches. That bomb should go off after a short, adjustable delay so the chain reads as a ripple. It should also be possible to turn this off per bomb. The normal fuse should stay as it is today, at 3 seconds.

Right now the bomb's whole life is fixed by `ExplodeObject`. The coroutine waits a literal three seconds. Then it plays the sound, shows the particles and clears `poop`. After another 0.1 seconds it calls `Explode`, hides the model, and destroys the object 0.9 seconds later. Nothing can shorten that first wait. `WaitForSeconds (3f)` cannot be interrupted from outside, and nothing in the class exposes a way to reach it.

`Explode` sends five rays. `Impact` then dispatches on the tag of the nearest collider each ray reports. The tags it knows are IRON, WALL, WOOD, ENEMYHOME, ENEMY, Player and SWITCH. Another bomb is none of these, so when a ray reaches one, nothing happens to it. It probably also blocks that ray, because only the nearest collider counts. So two bombs placed side by side explode independently, each on its own three-second clock. In a bomb-laying game, a chain reaction is the behaviour players expect, and its absence is the gap I want to close.

There is a small hint in the class that a configurable fuse was intended. A private `actionTime` holds 3.0, but the coroutine uses its own literal `3f` instead. I want the fuse to run from `actionTime`. The default timing stays identical, and there is then one place that defines it.

To make the fuse interruptible, I replace the single `WaitForSeconds` with a loop in `ExplodeObject`. The loop yields a frame at a time, adds `Time.deltaTime` to a local counter after each yield, and stops once the counter reaches `actionTime` or a new private `triggered` flag is set. Adding the delta after the yield means the first frame's time is not counted twice. An undisturbed bomb therefore reaches the end of its fuse at about three seconds, as before.

I considered reusing `stime`, since `Update` already accumulates it. But `stime` belongs to the pulse. Keeping the fuse on its own counter means nobody has to remember that the two are coupled. I also considered having a chain hit stop the coroutine and restart a shorter one. That would mean stopping a coroutine started by name and duplicating its tail, which is messier than a flag the existing coroutine polls.

For the trigger itself, I add a public `Detonate` method. It sets `triggered` unless the bomb is already exploding or its new `ChainReaction` option is off. The method has to be public because the caller is a different bomb instance, namely the one whose ray found it. Putting the on/off check on the receiving side makes the option mean what its name says: whether this bomb can be set off by others. `ChainReaction` defaults to true and is a public PascalCase field like `Poop`, `Sloppy` and `Particles`. The setup code that configures a bomb assigns those fields and `ParticleChild` after `AddComponent<Poop02>()`, so it keeps compiling and gets chain reactions by default without any changes.

To make the ripple visible instead of instantaneous, I add a public `ChainDelay`, defaulting to 0.1 seconds. After the fuse loop ends, `ExplodeObject` sets a private `exploding` flag. If the end came from `triggered`, it waits `ChainDelay` before the sound and particles. The existing 0.1 seconds before `Explode`, and the 0.9 seconds before `Destroy`, follow unchanged. `Start` clamps a negative `ChainDelay` to zero. I skip the wait entirely when the delay is zero, because even `WaitForSeconds(0)` would cost a frame.

The `exploding` flag matters for repeated hits. A chained bomb may be reached by several rays, from the same bomb or from different ones. It may also be hit back by the bomb it is about to set off, because the first bomb's collider probably lives on for the 0.9 seconds before `Destroy`. Once `exploding` is true, `Detonate` returns without doing anything, so each bomb goes through the sequence exactly once.

Recognising a bomb in `Impact` is the next question. One option is a new tag case, but no bomb tag exists among the ones handled, and adding one would need project tag setup outside this class. Instead, before the tag switch, I look for a `Poop02` with `hit.transform.GetComponentInParent<Poop02>()`. `GetComponentInParent` finds the component whether the collider sits on the bomb's root or on its `Poop` child. If it finds another bomb, `Impact` calls `Detonate` on it and returns without running the tag switch. The switch's cases would only look up components that a bomb does not have anyway.

I must exclude the bomb's own component. The downward ray starts at world height 5.5 and travels down through its position. If the bomb has a collider, that ray probably hits the bomb itself. So the check is `other != null && other != this`. When the hit is the bomb itself, the code falls through to the tag switch exactly as it does today, and nothing changes for that case.

Here is a worked example. CurrentPower is 1, so `power` is 2 and each side ray is 2.2 long. Bomb A is placed at time 0 and bomb B two units to its right at time 1.

Under the present code, A's fuse ends at 3.0 and its rays fire at 3.1. The right ray reaches B, but `Impact` finds no matching tag and does nothing. B keeps counting and explodes on its own schedule: sound at 4.0, rays at 4.1.

Under the new code, A behaves the same until 3.1, but its right ray now calls `B.Detonate()`. On B's next frame the loop sees `triggered` and B sets `exploding`. It waits the 0.1 `ChainDelay`, then plays its sound and particles at about 3.2 and fires its rays at about 3.3. B's left ray may hit A, which is already exploding, so that call does nothing. With `ChainReaction` switched off on B, the `Detonate` call is ignored, and B explodes at 4.0/4.1 exactly as today.

A few other cases behave sensibly. If `Detonate` arrives in the same frame the bomb is created, even before `Start` runs, the flag simply waits. The loop then exits on its first check, so the bomb goes off after just the chain delay. `Update`'s pulse still runs until `poop` is cleared, which now happens sooner for a chained bomb. The pulse stops at whatever scale it has reached, as it does now.

Some comments need fixing. The class summary says the bomb fires "after a fixed 3 seconds", which is no longer always true, so I reword it to mention the `actionTime` fuse and the early trigger. The comment in `Explode` about the nearest collider blocking a direction gets a note that a bomb in the way is set off and also blocks.

A test should pin down four things. An untouched bomb still explodes at about 3.0 and 3.1 seconds. A second bomb within ray reach explodes about `ChainDelay` after the first one's rays. Repeated `Detonate` calls produce only one sound and one set of rays. A bomb with `ChainReaction` false keeps its own full fuse.

@@ -1,5 +1,6 @@
 /*
- * A timed bomb that pulses in size and, after a fixed 3 seconds, plays a sound, shows two sets of
+ * A timed bomb that pulses in size and, when its actionTime fuse (3 seconds) runs out or another
+ * bomb's blast sets it off early, plays a sound, shows two sets of
  * particle objects, casts short rays in five directions and applies a tag-based effect to each
  * hit. It then hides its model and destroys itself 0.9 seconds later. Start sets power and
  * particle speed before the ExplodeObject coroutine begins, and Update pulses only until that
@@ -18,6 +19,16 @@
 	public GameObject[] ParticleChild;
 	
 	/// <summary>
+	/// Whether a blast from another bomb sets this one off before its fuse runs out.
+	/// </summary>
+	public bool ChainReaction = true;
+	
+	/// <summary>
+	/// Seconds between being reached by another blast and this bomb going off.
+	/// </summary>
+	public float ChainDelay = 0.1f;
+	
+	/// <summary>
 	/// Custom Variable
 	/// </summary>
 	private bool play = true;
@@ -29,6 +40,12 @@
 	private int power;
 	
 	private float actionTime = 3.0f;
+	
+	// Set by Detonate when another blast reaches this bomb before its fuse runs out.
+	private bool triggered = false;
+	
+	// Set once the fuse has ended, so later blasts reaching this bomb are ignored.
+	private bool exploding = false;
 	
 	/// <summary>
 	/// Start this instance.
@@ -36,6 +53,10 @@
 	void Start () {
 		// Adding one means a CurrentPower of 0 still gives rays 1.2 units long.
 		power = GameDataManager.CurrentPower + 1;
+
+		if (ChainDelay < 0f) {
+			ChainDelay = 0f;
+		}
 
 		SetParticles();
 		
@@ -64,7 +85,18 @@
 	/// </summary>
 	/// <returns>The object.</returns>
 	IEnumerator ExplodeObject() {
-		yield return new WaitForSeconds (3f);
+		// The fuse runs for actionTime seconds unless another bomb's blast cuts it short.
+		float fuse = 0f;
+		while (fuse < actionTime && !triggered) {
+			yield return null;
+			fuse += Time.deltaTime;
+		}
+		exploding = true;
+		
+		// A chained bomb waits a moment so the blasts ripple outwards.
+		if (triggered && ChainDelay > 0f) {
+			yield return new WaitForSeconds (ChainDelay);
+		}
 		
 		SloppySound ();
 		
@@ -81,6 +113,17 @@
 		
 		yield return new WaitForSeconds (0.9f);
 		Destroy (this.gameObject);
+	}
+	
+	/// <summary>
+	/// Sets off this bomb early, as when another bomb's blast reaches it.
+	/// Does nothing once the bomb is already exploding or when ChainReaction is off.
+	/// </summary>
+	public void Detonate() {
+		if (exploding || !ChainReaction) {
+			return;
+		}
+		triggered = true;
 	}
 	
 	/// <summary>
@@ -143,7 +186,7 @@
 				distance += 5.0f;
 			}
 			// Only the nearest collider on each ray is reported, so a WALL or IRON hit blocks that
-			// direction.
+			// direction. Another bomb in the way is set off and blocks that direction as well.
 			if (Physics.Raycast (p, fvect [i], out hit, distance)) {
 				Impact (hit);
 			}
@@ -154,6 +197,13 @@
 	/// </summary>
 	/// <param name="hit">Hit.</param>
 	void Impact(RaycastHit hit) {
+		// Another bomb in the path is set off rather than handled by tag. The downward ray may
+		// pass through this bomb itself, which keeps the tag handling below.
+		Poop02 other = hit.transform.GetComponentInParent<Poop02>();
+		if (other != null && other != this) {
+			other.Detonate ();
+			return;
+		}
 		switch (hit.transform.tag) {
 		case "IRON":
 		case "WALL":
